A SampleLength of zero, a negative or a vanishingly small value makes sampling the mask's spline never finish, which hangs the program and eats memory. Any SampleLength should give a finite, reasonable number of samples, with extremely fine steps capped, while ordinary values keep working as now.

RefreshPointListCenter starts t at 0, loops while t is below 1 and advances by SampleLength, a public field with no check on it. The loop therefore ends only if that field moves t forward. With 0, t stays at 0 and the point lists grow until memory runs out. With -0.01, t moves away from 1 and the result is much the same. NaN happens to escape, because the comparison fails after one sample, but a single sample is no outline.

Testing only for values at or below zero is not enough. t is a float, so a tiny positive step eventually rounds away: with 0.000000001, t stops growing at about 0.03 and the loop hangs just as it does for 0. So I want two rules. A value that is not above zero means nothing as a step and falls back to the usual 0.01. A positive value below 0.0001 is raised to 0.0001, the nearest step I consider usable. Using the floor for zero as well would be simpler, but a field that is briefly 0 while someone types 0.05 would then cost about 10000 samples instead of about 100.

I resolve the step where sampling begins and leave the field itself untouched. Writing a corrected value back would probably fight with someone typing in the inspector, and an inspector-only limit would not cover a value assigned from a script. Writing the condition as SampleLength > 0 also sends NaN to the fallback.

A step of 0.01 or 0.05 passes through unchanged, so its samples are the same as today. Apart from NaN, the one visible difference for values that do finish today is that positive steps finer than 0.0001 become coarser, and the field's summary should say so. Large steps still end the loop early, and I leave them alone. A test should pin that 0, -0.01 and NaN give the same points as 0.01, that 0.000000001 gives the same points as 0.0001, and that 0.05 is not altered.

@@ -33,9 +33,13 @@
         public MeshRenderer Renderer;
         /// <summary>
         /// Step in spline parameter t between samples. A value of 0.01 gives about 100 samples over
-        /// t in [0,1).
+        /// t in [0,1). A value that is not above zero is sampled as DefaultSampleLength, and a
+        /// positive value below MinSampleLength is sampled as MinSampleLength.
         /// </summary>
-        public float SampleLength = 0.01f;
+        public float SampleLength = DefaultSampleLength;
+        private const float DefaultSampleLength = 0.01f;
+        // Gives about 10000 samples. Far smaller steps are lost to float rounding when added to t.
+        private const float MinSampleLength = 0.0001f;
         public float InnerThick = 0.5f;
 
         public Color C1 = new Color(1, 1, 1, 0);
@@ -93,6 +97,11 @@
             else
                 PointListCenter2.Clear();
 
+            // The loop below ends only if every step moves t forward. The comparison is also false
+            // for NaN, which therefore takes the default. The field itself is left as it was set.
+            float step = SampleLength > 0
+                ? Mathf.Max(SampleLength, MinSampleLength)
+                : DefaultSampleLength;
             float t = 0;
             while (t < 1)
             {
@@ -104,7 +113,7 @@
                 // length as returned.
                 Vector3 normal = Vector3.Cross(pt.Tangent, Vector3.back);
                 PointListCenter2.Add(pt.Position + normal * InnerThick);
-                t += SampleLength;
+                t += step;
             }
         }
         public void Build()
